Code that holds a language id as an int gets wrong or no answers about many scripts. The int form of IsLatinLanguage returns false for Italian, Dutch, Turkish, Welsh and many other Latin-script languages, and IsCyrillicLanguage misses Tatar, Tajik, Mongolian and the Cyrillic forms of Azeri and Uzbek. Greek, the Indic scripts and the Southeast Asian scripts cannot be asked about at all. Please make the int tests cover these languages, so that text in them is grouped correctly. Every id that a test accepts today must still be accepted, Croatian in IsCyrillicLanguage included.

The int overload of IsLatinLanguage casts its argument to LanguageId and matches it against a fixed list of case labels. Its own comment admits the weak point: ids such as LanguageId.Italian and LanguageId.Dutch are absent and return false. The list has neutral ids up to Afrikaans and then regional ids from CatalanCatalan on, but nothing for Hungarian, Norwegian, Romanian, Turkish, Vietnamese or Welsh. A caller that gets false for Italian has no way to tell that this means "not listed" rather than "not Latin".

The cause is simply an incomplete list. The cast is fine, and so is the stacked-label pattern, where every listed case shares one true result. So I keep the mechanism and supply the missing labels. Any id already in the list keeps its label, so nothing that returns true today can start returning false.

I consider making the int overload forward to the LanguageId overload, since that one already accepts Italian and Dutch. That would be wrong. The broad overload also returns true for Arabic and Greek, so forwarding would make the int test useless as a question about Latin letters. The two overloads go on differing, and the comment should still say so, but with examples that remain true: Arabic and Greek instead of Italian and Dutch.

I also consider deriving the answer arithmetically from the id, by masking out the regional part and testing the language part. It would shorten the lists, but script does not follow language. Azeri has AzeriLatin and AzeriCyrillic, Uzbek has UzbekLatin and UzbekCyrillic, and Serbian has Latin and Cyrillic regional ids. Only explicit labels can separate those pairs, and explicit labels are how these tests already work.

Neutral ids of languages with two scripts need a decision. For Azeri and Uzbek I put the neutral id in the Latin list, because Latin is the current official alphabet of both, and I put AzeriCyrillic and UzbekCyrillic in the Cyrillic list. Serbian is different: its neutral id already returns true from IsCyrillicLanguage, so it stays there and only the three SerbianLatin ids become Latin. The comment on the int overload records this, because a reader would otherwise take Serbian for an oversight.

IsCyrillicLanguage has gaps of the same kind. Its list ends with BosnianCyrillic and Serbian, and it lacks Tatar, TatarRussia, Tajik, Mongolian, MongolianCyrillic, AzeriCyrillic and UzbekCyrillic. I add these seven. MongolianMongolian stays out, because that id most likely stands for the traditional vertical script, given that MongolianCyrillic exists beside it.

Croatian is the awkward case. Croatian is written in Latin letters, yet CroatianBozniaAndHerzegovina and the other Croatian ids are accepted by IsCyrillicLanguage. Taking them out could change what some caller gets today, and the task rules that out. I therefore leave them in the Cyrillic test and also accept them in the Latin one. The Cyrillic comment already warns that the groups are not exclusive because of the LanguageId overload, and I extend that warning to the int overload, since the three Croatian ids now pass both int tests.

For the scripts with no test I add three int predicates: IsGreek, IsIndic and IsSoutheastAsian. I prefer this to one method returning an enum of scripts. Such a method would have to pick a single answer for Croatian, and it would be a second way of asking what the Is-tests already answer. Separate predicates match how callers use the class, which is to ask one yes-or-no question about an id.

IsIndic takes the scripts of the Indian subcontinent, from Hindi and Tamil to Sinhalese and Nepali, with neutral and regional ids. Some ids whose names suggest membership do not belong: PunjabiPakistan, Sindhi, KashmiriArabic and the Urdu ids are written in Arabic letters, so they are left out and the comment names them. Kashmiri without a suffix is a judgement call. Because KashmiriArabic has its own id, the plain one is probably the Devanagari form, so I include it with a short comment explaining the choice.

IsSoutheastAsian covers Thai, Lao, Khmer and Burmese. What these four share, and what makes them worth one test, is that their text normally has no spaces between words, which matters for line breaking. Vietnamese and Indonesian are Southeast Asian languages too, but they use Latin letters, so they go to the Latin list. The comment has to say that the test is about script and not geography.

I add no separate Arabic test. IsComplexScript, which asks ByteMask.SameByte about 1, 41 and 32, probably already answers for the main Arabic-script languages. A second, slightly different Arabic group would raise the question of which one to trust. If ids such as Pashto turn out to need handling, extending that area is a decision of its own.

Concretely, IsLatinLanguage((int)LanguageId.Italian) returns false today, because no label matches and the method falls through. With the fuller list it reaches the shared block and returns true. IsCyrillicLanguage((int)LanguageId.Tatar) likewise goes from false to true. IsLatinLanguage((int)LanguageId.Arabic) is false before and after, while (int)LanguageId.Croatian is accepted by IsCyrillicLanguage before and after and becomes true in the int Latin test as well.

The effect on callers should be small. BalloonLayoutElement, RunSequenceBuilder2, StylePropertyMapper, TextRunWriter and ZenbeMex use IsDefaultCulture, IsHebrew, IsComplexScript and IsCjkLanguage, and I change none of those. Whether anything else calls the int IsLatinLanguage or IsCyrillicLanguage still has to be checked, because such a caller will see true for the newly covered ids, which is the point of the change. An accidental repeat of a label within one switch is not a silent risk, because C# rejects duplicate case values at compile time.

Tests should pin one neutral and one regional id from each extended group, for example Italian and ItalianSwitzerland, then Tatar and TatarRussia. The script pairs deserve their own assertions: AzeriLatin true only in the Latin test, AzeriCyrillic true only in the Cyrillic one, and all three Croatian ids true in both. For the new predicates I would check GreekGreece, BengaliBangladesh and Khmer as accepted, and PunjabiPakistan and Vietnamese as rejected by IsIndic and IsSoutheastAsian respectively. Zero and a negative number should stay false in the three new tests.

@@ -3,9 +3,11 @@
  * and matching them against fixed case lists, plus one check of the current culture name. The
  * broader tests build on narrower ones: IsChinese joins the simplified and traditional checks, and
  * IsEastAsian joins the CJK and Korean checks. Any int that matches no listed case, including a
- * number with no LanguageId member, yields false. The two IsLatinLanguage overloads hold very
- * different lists, so the argument's static type decides which answer a caller gets. A small
- * parameter attribute carrying one boolean sits alongside.
+ * number with no LanguageId member, yields false. The Latin, Cyrillic, Greek, Indic and Southeast
+ * Asian checks go by the script a language is written in, not by where it is spoken; the Croatian
+ * ids are the one group that passes both the Latin and the Cyrillic check. The two IsLatinLanguage
+ * overloads hold very different lists, so the argument's static type decides which answer a caller
+ * gets. A small parameter attribute carrying one boolean sits alongside.
  */
 using System;
 using System.Diagnostics;
@@ -22,9 +24,11 @@
     }
 
     /// <summary>
-    /// Narrow Latin test, chosen by overload resolution whenever the argument is typed as int: true
-    /// only for the identifiers listed below. Ids such as LanguageId.Italian or LanguageId.Dutch
-    /// are absent here and return false, although the LanguageId overload further down returns true
+    /// Latin-script test, chosen by overload resolution whenever the argument is typed as int: true
+    /// only for the neutral and regional identifiers listed below. Azeri and Uzbek have both Latin
+    /// and Cyrillic regional ids, and their neutral ids are listed here; the neutral Serbian id is
+    /// left to IsCyrillicLanguage instead. Ids such as LanguageId.Arabic or LanguageId.Greek are
+    /// absent here and return false, although the LanguageId overload further down returns true
     /// for both. Passing (int)someLanguageId and passing someLanguageId can therefore give
     /// different results.
     /// </summary>
@@ -51,6 +55,26 @@
             case LanguageId.Latvian:
             case LanguageId.Lithuanian:
             case LanguageId.Afrikaans:
+            case LanguageId.Hungarian:
+            case LanguageId.Icelandic:
+            case LanguageId.Italian:
+            case LanguageId.Dutch:
+            case LanguageId.Norwegian:
+            case LanguageId.Romanian:
+            case LanguageId.Croatian:
+            case LanguageId.Slovak:
+            case LanguageId.Turkish:
+            case LanguageId.Indonesian:
+            case LanguageId.Slovenian:
+            case LanguageId.Estonian:
+            case LanguageId.Vietnamese:
+            case LanguageId.Azeri:
+            case LanguageId.Basque:
+            case LanguageId.Faeroese:
+            case LanguageId.Malay:
+            case LanguageId.Kiswahili:
+            case LanguageId.Uzbek:
+            case LanguageId.Galician:
             case LanguageId.CatalanCatalan:
             case LanguageId.CzechCzechRepublic:
             case LanguageId.DanishDenmark:
@@ -65,9 +89,57 @@
             case LanguageId.SwedishSweden:
             case LanguageId.LatvianLatvia:
             case LanguageId.LithuanianLithuania:
+            case LanguageId.HungarianHungary:
+            case LanguageId.IcelandicIceland:
+            case LanguageId.ItalianItaly:
+            case LanguageId.DutchNetherlands:
+            case LanguageId.NorwegianBokmal:
+            case LanguageId.RomanshSwitzerland:
+            case LanguageId.RomanianRomania:
+            case LanguageId.CroatianCroatia:
+            case LanguageId.SlovakSlovakia:
+            case LanguageId.TurkishTurkey:
+            case LanguageId.IndonesianIndonesia:
+            case LanguageId.SlovenianSlovenia:
+            case LanguageId.EstonianEstonia:
+            case LanguageId.VietnameseVietnam:
+            case LanguageId.AzeriLatin:
+            case LanguageId.BasqueBasque:
+            case LanguageId.Sorbian:
+            case LanguageId.Sutu:
+            case LanguageId.Tsonga:
+            case LanguageId.Tswana:
+            case LanguageId.Venda:
             case LanguageId.Xhosa:
             case LanguageId.Zulu:
             case LanguageId.AfrikaansSouthAfrica:
+            case LanguageId.FaeroeseFaroeIslands:
+            case LanguageId.Maltese:
+            case LanguageId.GaelicScotland:
+            case LanguageId.MalayMalaysia:
+            case LanguageId.KiswahiliKenya:
+            case LanguageId.Turkmen:
+            case LanguageId.UzbekLatin:
+            case LanguageId.Welsh:
+            case LanguageId.GalicianGalician:
+            case LanguageId.FrisianNetherlands:
+            case LanguageId.Filipino:
+            case LanguageId.Edo:
+            case LanguageId.Fulfulde:
+            case LanguageId.Hausa:
+            case LanguageId.Ibibio:
+            case LanguageId.Yoruba:
+            case LanguageId.QuechuaBolivia:
+            case LanguageId.Sepedi:
+            case LanguageId.Kanuri:
+            case LanguageId.Oromo:
+            case LanguageId.Guarani:
+            case LanguageId.Hawaiian:
+            case LanguageId.Somali:
+            case LanguageId.Papiamentu:
+            case LanguageId.MapudungunChile:
+            case LanguageId.MohawkMohawk:
+            case LanguageId.Maori:
             case LanguageId.LuxembougishLuxemburg:
             case LanguageId.Igbo:
             case LanguageId.Latin:
@@ -77,6 +149,16 @@
             case LanguageId.EnglishUK:
             case LanguageId.SpanishMexico:
             case LanguageId.FrenchBelgium:
+            case LanguageId.ItalianSwitzerland:
+            case LanguageId.DutchBelgium:
+            case LanguageId.NorwegianNynorsk:
+            case LanguageId.RomanianMoldova:
+            case LanguageId.IrishIreland:
+            case LanguageId.MalayBruneiDarussalam:
+            case LanguageId.InuktitutLatinCanada:
+            case LanguageId.TamazightLatin:
+            case LanguageId.QuechuaEcuador:
+            case LanguageId.QuechuaPeru:
             case LanguageId.PortuguesePortugal:
             case LanguageId.SwedishFinland:
             case LanguageId.GermanAustria:
@@ -130,6 +212,19 @@
             case LanguageId.SpanishHonduras:
             case LanguageId.SpanishNicaragua:
             case LanguageId.SpanishPuertoRico:
+            case LanguageId.CroatianBozniaAndHerzegovina:
+            case LanguageId.SerbianLatin:
+            case LanguageId.SerbianLatinSerbiaAndMontenegro:
+            case LanguageId.SerbianLatinBosniaAndHerzegovina:
+            case LanguageId.SamiNorthernNorway:
+            case LanguageId.SamiNothernSweden:
+            case LanguageId.SamiNorthernFinland:
+            case LanguageId.SamiLuleNorway:
+            case LanguageId.SamiLuleSweden:
+            case LanguageId.SamiSouthernNorway:
+            case LanguageId.SamiSouthernSweden:
+            case LanguageId.SamiSkoltFinland:
+            case LanguageId.SamiInariFinland:
                 {
                     // Every listed case shares this one true result through stacked labels, so
                     // adding a language to the group only means adding another case label above
@@ -158,7 +253,9 @@
     /// Same cast-and-match pattern as the int IsLatinLanguage: the listed neutral and regional
     /// identifiers return true and everything else returns false. Several of these ids, such as
     /// Russian, Croatian and Ukrainian, also appear in the LanguageId overload of IsLatinLanguage,
-    /// so one id can pass both tests and callers must not treat the groups as exclusive.
+    /// and the three Croatian ids are listed in its int overload too, so one id can pass both tests
+    /// and callers must not treat the groups as exclusive. MongolianMongolian is left out, because
+    /// the Cyrillic form of Mongolian has its own id.
     /// </summary>
     internal static bool IsCyrillicLanguage(int d)
     {
@@ -186,6 +283,13 @@
             case LanguageId.CroatianBozniaAndHerzegovina:
             case LanguageId.SerbianCyrillicBosniaAndHerzegovina:
             case LanguageId.BosnianCyrillic:
+            case LanguageId.Tatar:
+            case LanguageId.TatarRussia:
+            case LanguageId.Tajik:
+            case LanguageId.Mongolian:
+            case LanguageId.MongolianCyrillic:
+            case LanguageId.AzeriCyrillic:
+            case LanguageId.UzbekCyrillic:
             case LanguageId.Serbian:
                 {
                     return true;
@@ -308,6 +412,93 @@
         }
 
         return LanguageTests.IsKorean(d);
+    }
+
+    /// <summary>
+    /// Neutral Greek and Greece-specific ids return true, anything else false. Greek has a script
+    /// of its own, so neither id is listed in the int IsLatinLanguage or in IsCyrillicLanguage.
+    /// </summary>
+    internal static bool IsGreek(int d)
+    {
+        LanguageId e = (LanguageId)d;
+        if (e == LanguageId.Greek || e == LanguageId.GreekGreece)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True for languages written in Devanagari, Bengali, Tamil and the other related scripts of
+    /// the Indian subcontinent. Urdu, Sindhi, KashmiriArabic and PunjabiPakistan are spoken in the
+    /// same region but written in Arabic letters, so they are not listed and return false.
+    /// </summary>
+    internal static bool IsIndic(int d)
+    {
+        LanguageId e = (LanguageId)d;
+        switch (e)
+        {
+            case LanguageId.Hindi:
+            case LanguageId.Punjabi:
+            case LanguageId.Gujarati:
+            case LanguageId.Tamil:
+            case LanguageId.Telugu:
+            case LanguageId.Kannada:
+            case LanguageId.Marathi:
+            case LanguageId.Sanskrit:
+            case LanguageId.Konkani:
+            case LanguageId.HindiIndia:
+            case LanguageId.Bengali:
+            case LanguageId.PunjabiIndia:
+            case LanguageId.GujaratiIndia:
+            case LanguageId.Oriya:
+            case LanguageId.TamilIndia:
+            case LanguageId.TeluguIndia:
+            case LanguageId.KannadaIndia:
+            case LanguageId.Malayalam:
+            case LanguageId.Assamese:
+            case LanguageId.MarathiIndia:
+            case LanguageId.SanskritIndia:
+            case LanguageId.KonkaniIndia:
+            case LanguageId.Manipuri:
+            case LanguageId.SindhiDevanagaric:
+            case LanguageId.Sinhalese:
+            case LanguageId.Nepali:
+            case LanguageId.NepaliIndia:
+            case LanguageId.BengaliBangladesh:
+            // The Arabic-script form has its own id, KashmiriArabic, so the plain id is taken to
+            // mean the Devanagari form.
+            case LanguageId.Kashmiri:
+                {
+                    return true;
+                }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True for Thai, Lao, Khmer and Burmese, whose scripts normally put no spaces between words.
+    /// The test goes by script, not geography: Vietnamese, Indonesian and Malay are written in
+    /// Latin letters and return false here.
+    /// </summary>
+    internal static bool IsSoutheastAsian(int d)
+    {
+        LanguageId e = (LanguageId)d;
+        switch (e)
+        {
+            case LanguageId.Thai:
+            case LanguageId.ThaiThailand:
+            case LanguageId.Lao:
+            case LanguageId.Khmer:
+            case LanguageId.Burmese:
+                {
+                    return true;
+                }
+        }
+
+        return false;
     }
 
     /// <summary>
